When a user updates an ingredient category, the form can visibly redraw while its values are checked and again while they are reloaded after saving. Hold the display still during both steps, and always release it, even when the update is refused or fails.

`OnFormDataUpdateBefore` passes `tempForm` to `LoadFromForm` and `LoadToFormBeforeUpdate` without freezing it, and its summary says so. `OnFormDataUpdateAfter` then writes the object back with `LoadToForm`, also on an unfrozen form, and calls `tempForm.Freeze(false)` although neither handler has called `Freeze(true)`. So every value those calls write can cause a redraw, and the single `Freeze` call in the sequence releases something that was never held.

The tempting answer is one `Freeze(true)` in the before handler, matched by the existing `Freeze(false)` in the after handler. I don't want that, because the freeze would then span the save. If the check calls `SetBubbleEvent(false)`, the update is cancelled, the after handler probably never runs, and the user is left with a frozen form. Each handler should instead freeze for its own work and release in a `finally` block.

In the before handler, `CurrentForm` is read inside the `try`, so a failure there is reported and cancels the update. I want to keep that, which means the `finally` block cannot simply use `tempForm`: it could be null or still hold the form of an earlier update. A local `frozenForm`, set only once the freeze has succeeded, avoids both cases. In the after handler, one `finally` replaces the two separate `Freeze(false)` calls; the only shift is that on a failed reload the error is shown just before the form is released, not just after. The comments about freezing have to change too.

For an update that passes the check, the calls on the form today are just `Freeze(false)`; afterwards they are true, false, then true, false. For one where `LoadToFormBeforeUpdate` returns false, the before handler makes no `Freeze` call today, and afterwards makes true then false, with the error and the cancel as they are. A test should pin both sequences, plus a throwing `LoadToForm` that still ends in `Freeze(false)`. It remains to be checked that the object's own methods do not leave the form frozen and count on the unmatched release.

@@ -78,16 +78,20 @@
         }
 
         /// <summary>
-        /// Unlike add and delete, this handler does not freeze the form; OnFormDataUpdateAfter
-        /// still unfreezes it afterwards.
+        /// The form is frozen only while this handler runs, not across the update itself, so a
+        /// cancelled update never leaves it frozen; OnFormDataUpdateAfter freezes it again.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Set only once the freeze has succeeded; tempForm may still hold an earlier form.
+            Form frozenForm = null;
             try
             {
                 // Kept in fields because OnFormDataUpdateAfter reads tempForm and tempUdo instead
                 // of building a new object.
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozenForm = tempForm;
                 tempUdo = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.IngredientCategory) as IIngredientCategory;
                 (tempUdo as UIUDOBean).LoadFromForm(tempForm);
                 if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
@@ -102,6 +106,13 @@
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 this.SetBubbleEvent(false);
             }
+            finally
+            {
+                if (frozenForm != null)
+                {
+                    frozenForm.Freeze(false);
+                }
+            }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -117,15 +128,18 @@
             }
             try
             {
+                // Stops the form redrawing during the reload; the finally block unfreezes it.
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                // The form is unfrozen in both the success and failure branches.
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
                 tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             try
             {
